Calling Stop when no run is hosting the services, or calling it twice for the same run, spoils the next Start: the services open and shut down again at once, although Start returned normally. A Start made right after Stop also launches new hosts while the old ones may still be closing on the same addresses. After Start returns, the services should stay up until Stop is called for that run. Start should wait for a stopping run to finish closing, and should leave a run that is already up alone instead of launching a second one.

Start and the worker talk through two static events. stopEvent is an AutoResetEvent, so a Set made while nobody waits is remembered until some later WaitOne consumes it. Stop sets it without any condition, and Start never looks at it before launching RunServiceHost. A stop request is therefore not tied to the run it was meant for. Whichever run next reaches its wait takes it, and the field's own comment already says that such a run passes straight through to shutdown.

The simplest sequence is Stop followed by Start in a fresh process. Today the Set leaves stopEvent signalled, Start launches the worker, the worker sets startEvent, WaitAny returns 0 and Start returns as if all were well. The worker then finds the old signal, does not block and closes everything. With the new lines currentRun is null, so Start goes directly to stopEvent.Reset and then launches. The worker finds the event unsignalled and stays parked until a later Stop.

A second sequence is Start, Stop, Stop, Start. If the first run has already consumed the first signal when the second Stop arrives, the extra signal survives and ends the second run today. Calling Stop from two shutdown paths is an easy thing to do, so this matters as much as the idle case. In the new version both Sets leave the event in the same signalled state, the second Start waits for the first run to end, and Reset clears that state before the new run exists.

The wait for the old run covers a neighbouring problem. Stop only signals and returns, while the worker still has every host to close. A Start that follows immediately may build hosts on base addresses the old ones have not released, and probably fails with an address conflict. Resetting the event straight away would be worse still, because it could erase the stop before the old worker has seen it. So the order has to be: let the old run finish, clear the signal, launch.

To do that, Start must tell a run that is stopping from one that is simply up, since waiting on the latter would block for good. IsRunning is not good enough for this: Stop's own comment says it may still read true for a moment after the call. The event itself knows the answer if it stays signalled, so I change stopEvent to a ManualResetEvent. WaitOne(0) then reads whether a stop has been asked for without taking the signal away. On the AutoResetEvent the same probe would swallow the request and leave the worker waiting.

I considered a separate boolean next to the event, set by Stop and cleared by Start. That gives two pieces of state that have to change together, and a Stop landing between the two updates could leave them disagreeing. Making Stop ignore calls unless IsRunning is true is no better, because a Stop made while the hosts are still opening would be lost. With the manual event Stop's body needs no change, and a request made during opening still takes effect once the worker reaches its wait.

One result changes for callers on purpose. A Start made while a run is up and not asked to stop now returns without launching anything. Today it launches a second run, which probably collides with the first on its addresses. Even where it did not, one signal on the auto-reset event releases only one run. Returning quietly fits what Start promises, namely that the services are reachable when it returns. StartUp calls Init and then Start, and on that path currentRun is null, so the launch goes ahead as before.

Start holds startLock for its whole duration, including the wait for the hosts to open. A second caller then finds a run that is fully up, one that is stopping or one that has ended, never one halfway through opening. Stop does not take the lock, so it still returns at once. The existing launch code moves into a private StartRun with its waiting and rethrowing intact, and the only addition there is that it records the task in currentRun.

Two edges deserve care. A run that failed to open is already completed, so the next Start skips the early return, its wait passes immediately, and it tries again; waiting on AsyncWaitHandle does not rethrow the old exception, which its own caller has already received. The other edge is a Stop that arrives while Start is still waiting for the previous run to close. It is cleared along with the earlier request, because no new run exists for it to refer to. I accept that, and the comments say that stop requests made before the launch are dropped.

Tests should pin down these sequences: Stop then Start leaves IsRunning true until the next Stop; Start, Stop, Stop, Start ends with a live run; Start twice followed by one Stop brings IsRunning back to false. They have to allow for IsRunning lagging slightly behind Start and Stop, so they should poll with a time limit instead of reading it once. They also need a configuration whose addresses can be opened on the test machine, which still has to be checked.

@@ -2,9 +2,10 @@
  * Hosts a fixed set of WCF services on one long-running worker, each at a base address built from
  * the configuration resolved through the IoC kernel at that moment. Start launches RunServiceHost
  * and blocks until every host is open or the worker has failed. The worker then waits on stopEvent
- * until Stop signals it, and closes every host before it ends. The two static auto-reset events
- * are the only link between the calling thread and the worker, and OnFaultedState logs any host
- * that faults.
+ * until Stop signals it, and closes every host before it ends. At most one run is active at a
+ * time: Start leaves a run that is up alone and waits for a stopping one to finish closing. Two
+ * static events and the task of the latest run link the calling thread and the worker, and
+ * OnFaultedState logs any host that faults.
  */
 namespace TellaLin.TelviLia.Core
 {
@@ -36,17 +37,28 @@
         #region Static Fields
 
         /// <summary>
-        /// Set by Stop and consumed by the worker's WaitOne. Because it resets automatically, each
-        /// Set releases one waiting run. A Set made while no run waits stays pending, and the next
-        /// run to reach its wait passes straight through to shutdown.
-        /// </summary>
-        private static readonly AutoResetEvent stopEvent = new AutoResetEvent(false);
+        /// Set by Stop and awaited by the worker. It stays set until Start resets it for the next
+        /// run, so Start can read from it whether the current run has been asked to stop. A Set
+        /// made while no run is active is dropped by that reset.
+        /// </summary>
+        private static readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Set by the worker once the last host has opened. Start waits on it together with the
         /// task's handle, and the wait consumes the signal.
         /// </summary>
         private static readonly AutoResetEvent startEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Held by Start for its whole duration, so only one caller at a time can launch a run.
+        /// Stop does not take it and therefore never blocks on a Start in progress.
+        /// </summary>
+        private static readonly object startLock = new object();
+
+        /// <summary>
+        /// The task of the latest run, or null before the first one. Only used under startLock.
+        /// </summary>
+        private static Task currentRun;
 
         #endregion
 
@@ -392,13 +404,41 @@
         }
 
         /// <summary>
-        /// Starts a new hosting run on each call. Stop signals only one of these runs per call.
+        /// Starts a hosting run unless one is up already. A run that has been asked to stop is
+        /// waited for first, because its hosts keep their base addresses until they are closed.
         /// </summary>
         public static void Start()
+        {
+            lock (startLock)
+            {
+                if (currentRun != null)
+                {
+                    if (!currentRun.IsCompleted && !stopEvent.WaitOne(0))
+                    {
+                        // This run is up and nobody has asked it to stop.
+                        return;
+                    }
+
+                    // Waits for the end of the old run only. If that run failed, its exception
+                    // is not rethrown here.
+                    ((IAsyncResult)currentRun).AsyncWaitHandle.WaitOne();
+                }
+
+                // Stop requests made before this point were not meant for the new run.
+                stopEvent.Reset();
+                StartRun();
+            }
+        }
+
+        /// <summary>
+        /// Launches the worker and waits for it to open the hosts. Start calls it under startLock.
+        /// </summary>
+        private static void StartRun()
         {
             // The hosts run on their own background thread, which never keeps the process
             // alive once the foreground threads have ended.
             var run = Task.Factory.StartNew(RunServiceHost, TaskCreationOptions.LongRunning);
+            currentRun = run;
             // Start blocks the caller until the worker has opened every host and set startEvent,
             // so the services are reachable when Start returns. If an Open throws, the run ends
             // without setting it, and GetResult rethrows that exception to the caller.
@@ -415,7 +455,8 @@
         /// <summary>
         /// Only signals the worker and returns at once. It does not wait for the hosts to close,
         /// and IsRunning may still read true for a moment afterwards. Calling it when no run is
-        /// active leaves the signal pending for the next run.
+        /// active, or again for a run that is already stopping, does not affect a run that is
+        /// started later.
         /// </summary>
         public static void Stop()
         {
